A proof node reads its template file once and keeps it for the rest of the session, so someone adjusting a template must restart the program to see the result. Selecting the node again should show the template as it now stands on disk. If the changed file cannot be read, the error should appear and the last good template should stay in use.

Selected only reads the template while m_XmlTemplate is null. After one successful load the file is never looked at again, although LoadTemplate and RefreshGrid run on every selection. The panel is therefore rebuilt each time, but always from the copy parsed at first selection. What is missing is a way to notice that the file at m_sTemplateFile is newer, or simply different, from what was parsed.

The simplest remedy would be to parse the file on every selection. That repeats work when nothing has changed, and it makes a file that disappears mid-session an error where today the kept document carries on. I prefer to remember the file's last write time next to the document and load again only when the two disagree. I compare for inequality, not for a later time, because restoring an older copy of a template is also a change. I use the UTC time so a clock shift between summer and winter time cannot look like an edit.

Suppose a template is written at 10:00, the node is selected, the file is saved again at 10:05 and the node is selected once more. Under the present lines the second selection finds m_XmlTemplate non-null and hands over the 10:00 content. Under the new lines the stored 10:00 stamp differs from 10:05, so the file is parsed again and LoadTemplate gets the new document element. A third selection with no further save finds equal stamps and reads nothing but the file's attributes.

Failure needs some care. The present code assigns the new document to the field before loading it, which is why it must reset the field to null in the catch. If I kept that for a reload, a half-saved file would throw away a usable template. Loading into a local variable and assigning it only after Load succeeds solves both cases: a failed first load leaves the field null and is retried as now, while a failed reload shows the message and keeps the previous document. The stamp is also assigned only on success, so the next selection tries again. I take it before Load, so a save that lands during parsing causes one more reload instead of being missed. If the file is deleted after a good load, the existence check keeps the kept template in use without a message, as happens today.

The comments about first selection and about null being passed have to follow the new behaviour. The startup form creates the node with a parameterless constructor, and that stays valid. One thing still has to be checked: whether the panel writes into the template element it receives, since a reload would drop such changes; probably it only reads it. A test should pin down an unchanged file, a changed file, a malformed rewrite followed by a repaired one, a deleted file, and a first load that fails and later succeeds.

@@ -38,7 +38,7 @@
 				m_sTitle = el.GetAttribute("标题");
 				m_ToolBar = m_Dir.GetToolBar();
 				// Only the path is stored here. The file itself is read by Selected on first
-				// selection.
+				// selection, and again once it has changed on disk.
 				m_sTemplateFile = Common.Path.Template + el.GetAttribute("模版");
 				return node;
 			}
@@ -88,26 +88,37 @@
 		#endregion
 		#region Selected
 		/// <summary>
-		/// The template file is loaded on first selection and then kept. If loading fails,
-		/// m_XmlTemplate is reset to null, so a later selection retries.
+		/// Last write time (UTC) of the template file that m_XmlTemplate was loaded from.
+		/// </summary>
+		private DateTime m_tmTemplate;
+		/// <summary>
+		/// The template file is loaded on first selection and kept until its write time changes.
+		/// If loading fails, m_XmlTemplate keeps its former value (null if nothing was loaded yet)
+		/// and a later selection retries. A file deleted after loading leaves the template in use.
 		/// </summary>
 		public void Selected(TreeNode node)
 		{
-			if (m_XmlTemplate==null) 
+			try
 			{
-				try
+				if (m_XmlTemplate==null
+					|| (System.IO.File.Exists(m_sTemplateFile)
+					&& System.IO.File.GetLastWriteTimeUtc(m_sTemplateFile) != m_tmTemplate))
 				{
-					m_XmlTemplate = new XmlDocument();
-					m_XmlTemplate.Load(m_sTemplateFile);
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-					m_XmlTemplate = null;
+					// The time is taken before loading, so a save during the load is noticed on
+					// the next selection.
+					DateTime tmTemplate = System.IO.File.GetLastWriteTimeUtc(m_sTemplateFile);
+					XmlDocument xmlTemplate = new XmlDocument();
+					xmlTemplate.Load(m_sTemplateFile);
+					m_XmlTemplate = xmlTemplate;
+					m_tmTemplate = tmTemplate;
 				}
 			}
-			// If the template failed to load, null is passed for the template element and the grid
-			// is still refreshed.
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			// If no template has been loaded so far, null is passed for the template element and
+			// the grid is still refreshed.
 			m_Dir.LoadTemplate(m_XmlTemplate == null ? null : m_XmlTemplate.DocumentElement, node.Text);
 			m_Dir.RefreshGrid();
 		}
